The wind pages of the layout report are meant to share one tile layout: three equal columns, two rows and common caption lines. Today each page works out its own columns and repeats the same row positions, heights and caption offsets as bare numbers, under differing local names. Adjusting a gutter or a row on one page silently leaves the others out of line. The shared layout should be stated once, and the analysis, perspective and both design relevance pages should all follow it. The printed pages must look exactly as they do now.

The wind pages are designed to line up with one another. The speedup and velocity analysis pages put a two by two tile grid beside a text column, the first design relevance page puts a wide tile level with the bottom row of that grid, and the second stacks two comfort tiles at the same two row positions. The comments say as much, speaking of reusing the analysis grid's row positions. Nothing in the code enforces it, though: each method derives or types the measurements again.

The horizontal part is derived three times. `DrawWindModeAnalysisPage` takes a gutter of `L.Scale(6)`, divides the rest of the content width by three, and reaches its second column through a narrowed text width plus a widened gap. `DrawWindDesignRelevancePageA` gets there through `middleColumnX`, and `DrawWindDesignRelevancePageB` writes the right column as one sum of two widths and two gutters. The names differ as well: `rightColOuterX` on one page is `rightColumnX` on the others, while `rightColX` is really the middle column.

The vertical part is worse, because it is only literals. The top row starts at 20 with a height of 78.5, the bottom row at 107.5 with a height of 77.5, a full height tile is 165, and captions sit at 103.5 and 189.5. `DrawWindModePerspectivePage` also types 20, 165 and 189.5. Anyone moving the bottom caption line has to find every 189.5 across four methods, and missing one gives no compile error, only a page that is slightly off.

To see how that goes wrong, I take a content width of 270, a left margin of 15 and a `Scale` that returns its argument. Today all three derivations put the columns at 15, 107 and 199, each 86 wide. If somebody widens the gutter to 8 on the second relevance page alone, its columns become about 84.67 wide and its right column starts at about 200.33, while the first relevance page still starts its own at 199. The two pages stop matching, and neither method looks wrong when read by itself.

So the grid should be a thing with a name. I add a small private readonly struct, `WindTileGrid`, built from a `ReportPageLayout`. It exposes the three column starts, the column width, the width of a tile spanning two columns, the right page edge, the two row positions and heights, the full height and the two caption lines. Each of the four page methods builds one and reads its tile measurements from it.

The obvious alternative is to put these values on `ReportPageLayout`, which already carries `ContentWidth` and the margins. I decide against that because the layout is handed to the shared renderer as well, and the 78.5 and 77.5 rows are specific to the wind pages. Putting them there would advertise them as general report measurements. A private nested struct keeps the knowledge where it is used and leaves room to promote it later if another chapter turns out to need the same grid.

Named constants for the raw offsets are the other candidate. They would remove the repeated literals but not the repeated column arithmetic, and every use would still have to remember both `L.Scale` and the leading minus sign. Since page coordinates run downwards as negative y, it is better that the grid hands out finished coordinates. Heights stay positive, as the drawing calls receive them today.

I also consider going further and wrapping each image and caption pair in one helper. The analysis page already draws its tiles through `DrawWindTile`, which takes a tile tuple and the caption position, whereas the other pages call `DrawTileImage` and `DrawTwoPartCaption` separately. Unifying those would mean changing how tiles are described as well as where they sit. Keeping the grid to measurements leaves every drawing call in its present order with its present labels and justification.

One relation deserves a comment in the struct. A full height tile ends at 20 + 165 = 185, and the bottom row ends at 107.5 + 77.5 = 185, so the spanning tiles and the stacked ones share a lower edge. I could derive the full height from the rows, but that assumes `Scale` is strictly linear, which is probably so but not something I want the output to depend on. Keeping `Scale(165)` gives the same call as now, and the comment tells the next person to move both together.

The analysis page has one measurement that is not part of the grid: its text column is 6 scaled units narrower than the column, to leave a margin before the tiles. That stays in the method as `leftTextW`, computed from the grid's column width. The old gap added those 6 units back to find the next column, and that detour is no longer needed. With the example numbers the text width is still 86 - 6 = 80, and the next column is 15 + 86 + 6 = 107, where it used to be 15 + 80 + 12 = 107.

That is also the only place where the arithmetic takes a different route. Subtracting and adding back the same amount can differ from not doing so in the last bits of a double, so with awkward scale factors the analysis tiles could shift by a rounding error far below anything visible. The first relevance page keeps its order of additions, and the second relevance page adds the same terms in the same order. I regard this as identical output in any practical sense.

On the first relevance page I keep `leftColumnX`, `middleColumnX` and `leftColumnWidth` as locals filled from the grid, because the two long text blocks position and wrap themselves with them. The text offset itself, 49 below the page origin, belongs to that page alone among the four and stays as it is. The same goes for the analysis page's intro text at 35. Pulling such one-off values into the grid would blur what is shared and what is not.

Nothing changes for code outside the chapter. The four page methods keep their signatures, including the string paths that may be null, which are still handed on untouched. The interactive export constructs the chapter with a flag and the wind manager and reads `InterventionIds` from it, and none of that is involved here.

For checking, the useful test compares positions and not pictures. With a layout of known margins and widths, the wide speedup tile on the first relevance page should start at the left column and end one gutter before the tall velocity tile. The stacked comfort tiles on the second page should match the outer analysis tiles in x, y, width and height. The analysis captions should stay at 103.5 and 189.5 scaled units below the origin. Because the struct is private, such a test has to go through the objects the page methods place in a document, which probably needs a running Rhino, so a side by side look at an exported report is the realistic first check.

@@ -378,6 +378,39 @@
 
         // ==================== Wind ====================
 
+        /// <summary>
+        /// Tile grid shared by the wind pages: three equal columns, two tile rows and one caption
+        /// line below each row. Positions are relative to the page origin, so y values are
+        /// negative; widths and heights are positive.
+        /// </summary>
+        private readonly struct WindTileGrid
+        {
+            private readonly ReportPageLayout _layout;
+
+            public WindTileGrid(ReportPageLayout layout) => _layout = layout;
+
+            // Two gutters separate the columns. For example, with a content width of 270 and Scale
+            // returning its argument unchanged, each column is (270 - 12) / 3 = 86 wide.
+            private double Gutter => _layout.Scale(6);
+            public double ColumnWidth => (_layout.ContentWidth - 2 * Gutter) / 3.0;
+            // A spanning tile covers two columns and the gutter between them.
+            public double SpanWidth => 2 * ColumnWidth + Gutter;
+
+            public double LeftX => _layout.MarginLeft;
+            public double MiddleX => LeftX + ColumnWidth + Gutter;
+            public double RightX => MiddleX + ColumnWidth + Gutter;
+            public double PageRightX => _layout.PageWidth - _layout.MarginRight;
+
+            // A full height tile ends level with the bottom row: 20 + 165 = 107.5 + 77.5.
+            public double TopRowY => -_layout.Scale(20);
+            public double BottomRowY => -_layout.Scale(107.5);
+            public double TopRowHeight => _layout.Scale(78.5);
+            public double BottomRowHeight => _layout.Scale(77.5);
+            public double FullHeight => _layout.Scale(165);
+            public double TopCaptionY => -_layout.Scale(103.5);
+            public double BottomCaptionY => -_layout.Scale(189.5);
+        }
+
         internal static void DrawWindModeAnalysisPage(
             RhinoDoc doc,
             Point3d pageOrigin,
@@ -399,22 +432,11 @@
             ReportPageRenderer.DrawPageChrome(doc, o, L, pageSlot, lineAttr, footerAttr, showNorthArrow: true);
             ReportHelpers.ReportAddTextEntity(doc, title, o + ReportPageRenderer.V(L.MarginLeft, L.TitleY), L.FontSizeTitle, titleAttr, TextJustification.BottomLeft, "Lato");
 
-            var gutter = L.Scale(6);
-            // The three equal columns are separated by two gutters. For example, with a content
-            // width of 270 and Scale returning its argument unchanged, each column is (270 - 12) /
-            // 3 = 86 wide.
-            var leftColW = (L.ContentWidth - 2 * gutter) / 3.0;
+            var grid = new WindTileGrid(L);
+            var leftColX = grid.LeftX;
             // The text column is drawn 6 scaled units narrower than its column to leave a margin
             // before the tiles.
-            var leftTextW = leftColW - L.Scale(6);
-            // Adds back the 6 units removed from the text width, so rightColX equals leftColX +
-            // leftColW + gutter. In the 270 example, the tiles start at margin + 92 and the outer
-            // tiles at margin + 184, ending exactly at margin + 270.
-            var rightColGap = gutter + L.Scale(6);
-            var leftColX = L.MarginLeft;
-            var rightColX = leftColX + leftTextW + rightColGap;
-            var rightColOuterX = rightColX + leftColW + gutter;
-            var pageRightX = L.PageWidth - L.MarginRight;
+            var leftTextW = grid.ColumnWidth - L.Scale(6);
 
             // The intro text is wrapped to the narrowed text column width.
             ReportHelpers.ReportAddTextEntity(doc, introText, o + ReportPageRenderer.V(leftColX, -L.Scale(35)), L.FontSizeBody, bodyAttr, TextJustification.TopLeft, "Lato Light", leftTextW, wrapHeightTwoLines: 0);
@@ -454,15 +476,13 @@
             // right side stays empty, and any tiles beyond four are ignored.
             if (gridTiles.Length >= 4)
             {
-                var r1y = -L.Scale(20);
-                var r2y = -L.Scale(107.5);
                 // Top tiles are one unit taller than bottom tiles (78.5 vs 77.5). Captions on the
                 // inner column are left-aligned at the tile's left edge, and those on the outer
                 // column are right-aligned at the page's right margin.
-                ReportPageRenderer.DrawWindTile(doc, o, L, rightColX, r1y, leftColW, L.Scale(78.5), gridTiles[0], captionX: rightColX, captionY: -L.Scale(103.5), captionJust: TextJustification.BottomLeft, bodyAttr);
-                ReportPageRenderer.DrawWindTile(doc, o, L, rightColOuterX, r1y, leftColW, L.Scale(78.5), gridTiles[1], captionX: pageRightX, captionY: -L.Scale(103.5), captionJust: TextJustification.BottomRight, bodyAttr);
-                ReportPageRenderer.DrawWindTile(doc, o, L, rightColX, r2y, leftColW, L.Scale(77.5), gridTiles[2], captionX: rightColX, captionY: -L.Scale(189.5), captionJust: TextJustification.BottomLeft, bodyAttr);
-                ReportPageRenderer.DrawWindTile(doc, o, L, rightColOuterX, r2y, leftColW, L.Scale(77.5), gridTiles[3], captionX: pageRightX, captionY: -L.Scale(189.5), captionJust: TextJustification.BottomRight, bodyAttr);
+                ReportPageRenderer.DrawWindTile(doc, o, L, grid.MiddleX, grid.TopRowY, grid.ColumnWidth, grid.TopRowHeight, gridTiles[0], captionX: grid.MiddleX, captionY: grid.TopCaptionY, captionJust: TextJustification.BottomLeft, bodyAttr);
+                ReportPageRenderer.DrawWindTile(doc, o, L, grid.RightX, grid.TopRowY, grid.ColumnWidth, grid.TopRowHeight, gridTiles[1], captionX: grid.PageRightX, captionY: grid.TopCaptionY, captionJust: TextJustification.BottomRight, bodyAttr);
+                ReportPageRenderer.DrawWindTile(doc, o, L, grid.MiddleX, grid.BottomRowY, grid.ColumnWidth, grid.BottomRowHeight, gridTiles[2], captionX: grid.MiddleX, captionY: grid.BottomCaptionY, captionJust: TextJustification.BottomLeft, bodyAttr);
+                ReportPageRenderer.DrawWindTile(doc, o, L, grid.RightX, grid.BottomRowY, grid.ColumnWidth, grid.BottomRowHeight, gridTiles[3], captionX: grid.PageRightX, captionY: grid.BottomCaptionY, captionJust: TextJustification.BottomRight, bodyAttr);
             }
         }
 
@@ -479,8 +499,9 @@
             ReportPageRenderer.DrawPageChrome(doc, o, L, pageSlot, lineAttr, footerAttr, showNorthArrow: true);
             // A single render fills the full content width; the path is handed to DrawTileImage as
             // received, including null when no render exists.
-            ReportPageRenderer.DrawTileImage(doc, o, L.MarginLeft, -L.Scale(20), L.ContentWidth, L.Scale(165), perspectiveBitmapPath);
-            ReportPageRenderer.DrawTwoPartCaption(doc, o, L, "Perspective View", directionLabel, L.PageWidth - L.MarginRight, -L.Scale(189.5), TextJustification.BottomRight, bodyAttr);
+            var grid = new WindTileGrid(L);
+            ReportPageRenderer.DrawTileImage(doc, o, grid.LeftX, grid.TopRowY, L.ContentWidth, grid.FullHeight, perspectiveBitmapPath);
+            ReportPageRenderer.DrawTwoPartCaption(doc, o, L, "Perspective View", directionLabel, grid.PageRightX, grid.BottomCaptionY, TextJustification.BottomRight, bodyAttr);
         }
 
         /// <summary>
@@ -543,17 +564,10 @@
             ReportPageRenderer.DrawPageChrome(doc, o, L, pageSlot, lineAttr, footerAttr, showNorthArrow: true);
             ReportHelpers.ReportAddTextEntity(doc, "Design Relevance", o + ReportPageRenderer.V(L.MarginLeft, L.TitleY), L.FontSizeTitle, titleAttr, TextJustification.BottomLeft, "Lato");
 
-            var gutter = L.Scale(6);
-            var colGap = gutter;
-            var leftColumnWidth = (L.ContentWidth - 2 * gutter) / 3.0;
-            var leftColumnX = L.MarginLeft;
-            // Column starts are one column plus one gutter apart, so the right column begins at
-            // MarginLeft + 2 * (width + gutter).
-            var middleColumnX = leftColumnX + leftColumnWidth + colGap;
-            var rightColumnX = middleColumnX + leftColumnWidth + gutter;
-            var pageRightX = L.PageWidth - L.MarginRight;
-            // A spanning tile covers two columns and the gutter between them.
-            var gridTileWidth = 2 * leftColumnWidth + gutter;
+            var grid = new WindTileGrid(L);
+            var leftColumnWidth = grid.ColumnWidth;
+            var leftColumnX = grid.LeftX;
+            var middleColumnX = grid.MiddleX;
             // Both text blocks use "\r\n\r\n" for paragraph breaks and "**...**" around the
             // lead-in phrases; how these render is up to ReportAddTextEntity.
             ReportHelpers.ReportAddTextEntity(doc, "Wind analysis focuses on how air moves around your building, allowing you to optimize for both safety and usability.\r\n\r\n**Flow visualization:** You can see exactly how wind accelerates or slows down as it interacts with your building massing. This helps you identify high-velocity zones (which might be uncomfortable or dangerous) and stagnant areas (which might lead to poor air quality).", o + ReportPageRenderer.V(leftColumnX, -L.Scale(49)), L.FontSizeBody, bodyAttr, TextJustification.TopLeft, "Lato Light", leftColumnWidth, wrapHeightTwoLines: 0);
@@ -561,13 +575,13 @@
 
             // The spanning tile uses the lower-row position and height of the analysis grid, so it
             // lines up with that page's bottom tiles.
-            ReportPageRenderer.DrawTileImage(doc, o, leftColumnX, -L.Scale(107.5), gridTileWidth, L.Scale(77.5), speedupSouthBitmapPath);
-            ReportPageRenderer.DrawTwoPartCaption(doc, o, L, "Speedup", "South", leftColumnX, -L.Scale(189.5), TextJustification.BottomLeft, bodyAttr);
+            ReportPageRenderer.DrawTileImage(doc, o, grid.LeftX, grid.BottomRowY, grid.SpanWidth, grid.BottomRowHeight, speedupSouthBitmapPath);
+            ReportPageRenderer.DrawTwoPartCaption(doc, o, L, "Speedup", "South", grid.LeftX, grid.BottomCaptionY, TextJustification.BottomLeft, bodyAttr);
 
             // The velocity tile spans the full tile area height (165) in the right column, and its
             // caption is right-aligned at the page margin.
-            ReportPageRenderer.DrawTileImage(doc, o, rightColumnX, -L.Scale(20), leftColumnWidth, L.Scale(165), velocityNorthBitmapPath);
-            ReportPageRenderer.DrawTwoPartCaption(doc, o, L, "Velocity", "North", pageRightX, -L.Scale(189.5), TextJustification.BottomRight, bodyAttr);
+            ReportPageRenderer.DrawTileImage(doc, o, grid.RightX, grid.TopRowY, grid.ColumnWidth, grid.FullHeight, velocityNorthBitmapPath);
+            ReportPageRenderer.DrawTwoPartCaption(doc, o, L, "Velocity", "North", grid.PageRightX, grid.BottomCaptionY, TextJustification.BottomRight, bodyAttr);
         }
 
         // ==================== Design Relevance page B (Wind) ====================
@@ -588,31 +602,18 @@
             var o = pageOrigin;
             ReportPageRenderer.DrawPageChrome(doc, o, L, pageSlot, lineAttr, footerAttr, showNorthArrow: true);
 
-            var gutter = L.Scale(6);
-            var colGap = gutter;
-            var leftColumnWidth = (L.ContentWidth - 2 * gutter) / 3.0;
-            var leftColumnX = L.MarginLeft;
-            // Same right-column position as page A, written as a single sum of two columns and two
-            // gutters.
-            var rightColumnX = leftColumnX + leftColumnWidth + colGap + leftColumnWidth + gutter;
-            var pageRightX = L.PageWidth - L.MarginRight;
-            var gridTileWidth = 2 * leftColumnWidth + gutter;
-
-            var sectionY = -L.Scale(20);
-            ReportPageRenderer.DrawTileImage(doc, o, leftColumnX, sectionY, gridTileWidth, L.Scale(165), sectionBitmapPath);
-            ReportPageRenderer.DrawTwoPartCaption(doc, o, L, "Perspective View", sectionDirectionLabel, leftColumnX, -L.Scale(189.5), TextJustification.BottomLeft, bodyAttr);
-
-            var comfortY1 = -L.Scale(20);
-            var comfortY2 = -L.Scale(107.5);
+            var grid = new WindTileGrid(L);
+            ReportPageRenderer.DrawTileImage(doc, o, grid.LeftX, grid.TopRowY, grid.SpanWidth, grid.FullHeight, sectionBitmapPath);
+            ReportPageRenderer.DrawTwoPartCaption(doc, o, L, "Perspective View", sectionDirectionLabel, grid.LeftX, grid.BottomCaptionY, TextJustification.BottomLeft, bodyAttr);
 
             // The top and bottom comfort tiles reuse the analysis grid's row positions, heights
             // and caption lines (78.5/103.5 and 77.5/189.5); null paths are passed through to
             // DrawTileImage.
-            ReportPageRenderer.DrawTileImage(doc, o, rightColumnX, comfortY1, leftColumnWidth, L.Scale(78.5), comfortLddcBitmapPath);
-            ReportPageRenderer.DrawTwoPartCaption(doc, o, L, "Comfort Analysis", "LDDC", pageRightX, -L.Scale(103.5), TextJustification.BottomRight, bodyAttr);
-
-            ReportPageRenderer.DrawTileImage(doc, o, rightColumnX, comfortY2, leftColumnWidth, L.Scale(77.5), comfortNenBitmapPath);
-            ReportPageRenderer.DrawTwoPartCaption(doc, o, L, "Comfort Analysis", "NEN 8100", pageRightX, -L.Scale(189.5), TextJustification.BottomRight, bodyAttr);
+            ReportPageRenderer.DrawTileImage(doc, o, grid.RightX, grid.TopRowY, grid.ColumnWidth, grid.TopRowHeight, comfortLddcBitmapPath);
+            ReportPageRenderer.DrawTwoPartCaption(doc, o, L, "Comfort Analysis", "LDDC", grid.PageRightX, grid.TopCaptionY, TextJustification.BottomRight, bodyAttr);
+
+            ReportPageRenderer.DrawTileImage(doc, o, grid.RightX, grid.BottomRowY, grid.ColumnWidth, grid.BottomRowHeight, comfortNenBitmapPath);
+            ReportPageRenderer.DrawTwoPartCaption(doc, o, L, "Comfort Analysis", "NEN 8100", grid.PageRightX, grid.BottomCaptionY, TextJustification.BottomRight, bodyAttr);
         }
 
         // ==================== Wind intro / key statistics ====================
